The wrapper accepts the list options (HTTP headers, proxy headers, resolve and connect-to entries, FTP quote lists, HTTP 200 aliases) but gives no way to read them back. Code that builds a request in stages, or wants to append to or inspect the headers already set on a handle, has to carry its own reference to every list next to the wrapper. Those list options should be readable on the wrapper and return what was last assigned. Once the handle is reset or disposed and no longer applies them, they should read as nothing.

Almost every option on this class forwards both get and set to the same-named member of the wrapped `CurlEasy`. The nine `CurlSlist` options are the exception: `Http200Aliases`, `SourceQuote`, `Postquote`, `Quote`, `Prequote`, `HttpHeader`, `ProxyHeader`, `ConnectTo` and `Resolve` are declared with a setter only. The comment above them admits this and pushes the work onto the caller, who "must keep its own reference to the CurlSlist it assigned". So a monitor that sets `HttpHeader` in one place and later wants to add a header, log what was sent, or check that a `Resolve` override is in place has nothing to ask. Today `wrapper.HttpHeader` does not even compile as a read.

The obvious fix would be to forward a getter to the handle, as the other properties do. I don't want to rely on that. The wrapper has never read these members from the handle, and I can't be sure the handle exposes a readable counterpart for all nine. The safer approach is for the wrapper to remember what it handed over. Each setter first assigns the list to the handle and then stores the same reference in a private field. The getter returns that field. Because the handle is assigned first, a setter that throws leaves the recorded value untouched, so the getter never reports a list the handle rejected.

The interface probably declares these nine as set-only. A class property with both accessors still implicitly implements a set-only interface property, so `ICurlEasy` needs no change, and code that uses the wrapper through the interface compiles and behaves as before. The getters are reachable on the concrete class. Adding them to the interface would be a separate decision, affecting every other implementation, and I leave it alone here.

The recorded value has to follow the handle's life. `Reset` clears every option on the handle, so the lists are no longer applied. If the getter kept returning the old list after `Reset`, it would state something false about the next transfer. So `Reset` calls the handle's reset and then clears all nine fields. `Dispose` does the same after releasing the handle. A small private helper that nulls the nine fields keeps those two call sites from repeating the list.

Ownership stays exactly as it is. `CurlSlist` is disposable, but the wrapper has never owned the lists handed to it and still must not dispose them. The caller created them and may share one list across several wrappers. Clearing a field only drops the wrapper's reference. The new comments say this so nobody later adds a dispose call to the helper.

There is one gap I accept and document rather than close. `SetOpt` can set the same list options through the generic path, and those assignments are not recorded. Handling that would mean switching on specific `CurlOption` members inside `SetOpt`. I'd rather not guess at that mapping, and it would turn a plain forward into the only method with logic. The property comment states plainly that a list set through `SetOpt` is not reflected by the getters.

`Dispose` needs care because of an existing statement. The comment on `_easy` says any member other than `Dispose` dereferences null and throws `NullReferenceException` after disposal. The new list getters read only their own fields, so after `Dispose` they return null instead of throwing. I reword that comment to name the list getters as the second exception. The setters still touch `_easy` first, so setting a list after `Dispose` still throws as before. The double-`Dispose` guarantee also still holds: the handle call stays null-conditional, and nulling already-null fields is harmless.

Some other comments become false and need mending. The file header says the single handle field is the only state. The class summary says each getter reads the same-named member of the handle. The comment on `SslCertPasswd` says the wrapper keeps no copy because its only field is the handle. All three are rewritten. The credential claim itself stays true, since no string option is stored. The header's line about Dispose now also says the lists are forgotten.

Take an example. A caller creates a wrapper and assigns a list `h` holding "Accept: text/plain" to `HttpHeader`. Today the handle receives `h`, and there is no way to get it back from the wrapper. With the change, the handle still receives `h`, and `wrapper.HttpHeader` returns that same `h` reference. After `wrapper.Reset()`, `HttpHeader` returns null, while `h` itself is untouched and still usable by the caller. A second case: `ConnectTo` is assigned list `c`, then `Resolve` is assigned list `r`. Each getter returns only its own list, `c` and `r`. `Quote`, never assigned, returns null.

Assigning null through a setter forwards null to the handle as before and records null, so the getter then returns null. That matches "last assigned". Assigning the same list to two options records it twice, and both getters return the same reference. There is no copying, so mutations the caller makes to a list are visible through the getter. That is the expected behaviour for a stored reference.

Tests should pin down a few things. Each of the nine getters returns exactly the reference last set, and each returns null on a fresh wrapper. All nine return null after `Reset` and after `Dispose`. Neither `Reset` nor `Dispose` disposes a list the caller still holds. Setting a list after `Dispose` still throws. A list set only through `SetOpt` leaves the matching getter null. Calling `Dispose` twice must stay a no-op.

I keep the new properties on one line each, like every other property in the class. The fields follow the camel-case underscore naming of `_easy`. The helper sits next to `Reset`, its main user.

@@ -4,8 +4,9 @@
  * first, Perform runs the transfer, and the read-only info properties and GetInfo overloads then
  * report on it. The wrapper adds no checks, defaults or caching, so values and CurlCode results
  * pass through unchanged. Code written against ICurlEasy can be given another implementation
- * instead of this one. The single handle field is the only state, and Dispose releases it and sets
- * it to null.
+ * instead of this one. Besides the handle field, the only state is the last CurlSlist assigned to
+ * each list option, kept so those options can be read back; Dispose releases the handle, sets it
+ * to null and forgets the recorded lists.
  */
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Interfaces;
 using MivoRia.CurlSharp;
@@ -14,17 +15,32 @@
 namespace MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Internal
 {
     /// <summary>
-    /// Holds no logic of its own: each getter and setter reads or writes the same-named member of
-    /// the wrapped handle, and each method returns that handle's result as is, so failure codes
+    /// Holds almost no logic of its own: each getter and setter reads or writes the same-named
+    /// member of the wrapped handle, except that the list option getters return the list this
+    /// wrapper last assigned, and each method returns that handle's result as is, so failure codes
     /// come back as CurlCode values rather than being turned into exceptions here.
     /// </summary>
     internal class CurlEasyWrapper : ICurlEasy
     {
         /// <summary>
         /// Not readonly because Dispose sets it to null; after that, any member other than Dispose
-        /// dereferences null and throws NullReferenceException.
+        /// and the list option getters dereferences null and throws NullReferenceException.
         /// </summary>
         private CurlEasy _easy;
+
+        /// <summary>
+        /// The lists last assigned through the list option setters, kept so they can be read back;
+        /// the wrapper does not own them, and Reset and Dispose only set these fields to null.
+        /// </summary>
+        private CurlSlist _http200Aliases;
+        private CurlSlist _sourceQuote;
+        private CurlSlist _postquote;
+        private CurlSlist _quote;
+        private CurlSlist _prequote;
+        private CurlSlist _httpHeader;
+        private CurlSlist _proxyHeader;
+        private CurlSlist _connectTo;
+        private CurlSlist _resolve;
 
         /// <summary>
         /// Allocates the handle at construction, so each wrapper owns exactly one CurlEasy and must
@@ -50,7 +66,7 @@
         /// <summary>
         /// Credential-carrying properties such as this one, SslKeyPasswd, UserPwd, Password and
         /// ProxyPassword pass the value straight to the handle; the wrapper itself keeps no copy,
-        /// since its only field is the handle.
+        /// since its only fields besides the handle hold the list options further down.
         /// </summary>
         public string SslCertPasswd { get => _easy.SslCertPasswd; set => _easy.SslCertPasswd = value; }
 
@@ -280,26 +296,28 @@
         public CurlFtpAuth FtpAuth { get => _easy.FtpAuth; set => _easy.FtpAuth = value; }
 
         /// <summary>
-        /// These list options are write-only through the wrapper: it offers no getter, so a caller
-        /// that needs a list again later must keep its own reference to the CurlSlist it assigned.
-        /// </summary>
-        public CurlSlist Http200Aliases { set => _easy.Http200Aliases = value; }
-
-        public CurlSlist SourceQuote { set => _easy.SourceQuote = value; }
-
-        public CurlSlist Postquote { set => _easy.Postquote = value; }
-
-        public CurlSlist Quote { set => _easy.Quote = value; }
-
-        public CurlSlist Prequote { set => _easy.Prequote = value; }
-
-        public CurlSlist HttpHeader { set => _easy.HttpHeader = value; }
-
-        public CurlSlist ProxyHeader { set => _easy.ProxyHeader = value; }
-
-        public CurlSlist ConnectTo { set => _easy.ConnectTo = value; }
-
-        public CurlSlist Resolve { set => _easy.Resolve = value; }
+        /// Each list option hands the CurlSlist to the handle first and then records it, so the
+        /// getter returns the list last assigned here, or null if none has been assigned since
+        /// construction or the last Reset. The wrapper neither copies nor disposes these lists, and
+        /// a list set through SetOpt is not recorded, so the getter does not reflect it.
+        /// </summary>
+        public CurlSlist Http200Aliases { get => _http200Aliases; set { _easy.Http200Aliases = value; _http200Aliases = value; } }
+
+        public CurlSlist SourceQuote { get => _sourceQuote; set { _easy.SourceQuote = value; _sourceQuote = value; } }
+
+        public CurlSlist Postquote { get => _postquote; set { _easy.Postquote = value; _postquote = value; } }
+
+        public CurlSlist Quote { get => _quote; set { _easy.Quote = value; _quote = value; } }
+
+        public CurlSlist Prequote { get => _prequote; set { _easy.Prequote = value; _prequote = value; } }
+
+        public CurlSlist HttpHeader { get => _httpHeader; set { _easy.HttpHeader = value; _httpHeader = value; } }
+
+        public CurlSlist ProxyHeader { get => _proxyHeader; set { _easy.ProxyHeader = value; _proxyHeader = value; } }
+
+        public CurlSlist ConnectTo { get => _connectTo; set { _easy.ConnectTo = value; _connectTo = value; } }
+
+        public CurlSlist Resolve { get => _resolve; set { _easy.Resolve = value; _resolve = value; } }
 
         public CurlHttpMultiPartForm HttpPost { get => _easy.HttpPost; set => _easy.HttpPost = value; }
 
@@ -438,6 +456,7 @@
         {
             _easy?.Dispose();
             _easy = null;
+            ClearListOptions();
         }
 
         /// <summary>
@@ -495,11 +514,30 @@
 
         /// <summary>
         /// Clears the options on the same handle so one wrapper can be set up for another transfer
-        /// without allocating a new CurlEasy.
+        /// without allocating a new CurlEasy; the recorded lists are forgotten as well, since the
+        /// handle no longer applies them.
         /// </summary>
         public void Reset()
         {
             _easy.Reset();
+            ClearListOptions();
+        }
+
+        /// <summary>
+        /// Drops the wrapper's references to the recorded lists without disposing them, because
+        /// the caller that created each CurlSlist still owns it.
+        /// </summary>
+        private void ClearListOptions()
+        {
+            _http200Aliases = null;
+            _sourceQuote = null;
+            _postquote = null;
+            _quote = null;
+            _prequote = null;
+            _httpHeader = null;
+            _proxyHeader = null;
+            _connectTo = null;
+            _resolve = null;
         }
 
         /// <summary>
